Each foreign key that the effluent stock handler recognises carries its own copy of the rule for where a violation goes: onto the entity when there is one, into the global list otherwise. The reason for that rule is explained only beside the fertilizer case. A change to the rule must be repeated for farm and harvest year too, and a missed copy would silently misplace a message. The rule should be stated and explained once, and each constraint should say only which message it produces. Callers must get the same violations, levels and message keys as today.

The handler answers two questions at once for every constraint. The first is which message belongs to the constraint, and that differs between fertilizer, farm and harvest year. The second is where the message goes, and that is identical in all three: if entity is not null, the violation is added to businessResult.EntitiesRef[entity].Violations, otherwise to businessResult.Violations. Because both answers are written out together, there are six Add calls that share the same kind, BusinessErrorKindsPV.SQL.FKViolation, and the same level, BusinessViolationLevel.Error. Only the message key really varies, and each key is typed twice.

That repetition is the weakness. The comment that explains why a null entity must still produce a message sits in the fertilizer branch only, so somebody working on the harvest year branch meets the same fork without its reason. A correction to the destination, or to the kind or level, has to be made in up to six calls. If one were missed, nothing would fail to compile; one constraint would just report differently from the others, and only in the single-entity or only in the bulk situation. That sort of slip is easy to overlook in review.

I want the destination rule in one private method that takes the entity, the business result and the message key. Each constraint branch then shrinks to a single call that passes its key. The method can be static, since it works only on its arguments, and the explanatory comment moves into it, where it covers every constraint instead of the first. I am calling it AddForeignKeyViolation because that is all it does: it makes no decision about which constraint was hit.

A table from constraint name to message key would remove the three comparisons as well, and I considered it. It would gain little with three entries, and it would alter the way names are matched: a dictionary lookup needs a non-null key, whereas the present == comparison against err.ConstraintName is simply false for null. Keeping the separate if statements avoids that question. I also keep the full message keys as literals rather than building them from a common prefix, so that searching for a key such as Core.Fertilizing.EffluentStock.Message.EffluentStockFKFarm still leads straight to the place that uses it.

Take a violation whose ConstraintName equals FK_EffluentStock_Farm_FarmId with a null entity. Today the else branch adds one FKViolation at Error level to businessResult.Violations with the key ending in EffluentStockFKFarm. With the shared method, the farm branch passes that key, the null test fails in the same way, and the same entry lands in the same list. Now take FK_EffluentStock_HarvestYear_HarvestYearId with a real entity: both forms index EntitiesRef with that entity and add the key ending in EffluentStockFKHarvestYear to its Violations, leaving the global list alone.

The edge cases deserve the same care. The indexer on EntitiesRef is still evaluated only when the entity is not null, so an entity that the result does not know behaves exactly as it does now, whatever that is; I am not adding a fallback, because that would change what a caller gets. Both situations do occur: EffluentStockDalService calls Analyze both with a stock item and without one, and the latter probably reaches this code with a null entity. The signature of ForeignKeyAnalysis is untouched, so none of those calls has to change.

A test should pin the outcome rather than the structure. Three constraints crossed with entity and no entity give six cases, each expecting exactly one violation with the right key, kind and level, in the right list and absent from the other. A seventh case with an unrelated constraint name should expect nothing at all in either place. Those cases should hold equally before and after the rewrite, which makes them a good guard against passing the wrong key from one of the branches, the one mistake this consolidation could plausibly introduce.

@@ -10,6 +10,24 @@
     public class SqlDataExceptionHandlerEffluentStock : SqlDataExceptionHandler<Common.Fertilizing.EffluentStock.EffluentStock>
     {
         /// <summary>
+        /// Adds a foreign key violation to the entity, or to the global list when there is no entity.
+        /// </summary>
+        private static void AddForeignKeyViolation(Common.Fertilizing.EffluentStock.EffluentStock entity, BusinessResult businessResult, string messageKey)
+        {
+            if (entity != null)
+            {
+                // With an entity, the violation is attached to that entity. Without one (for
+                // example, bulk DAL calls), it goes to the global list so the message is not
+                // lost.
+                businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
+            }
+            else
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
+            }
+        }
+
+        /// <summary>
         /// Foreign key analysis.
         /// </summary>
         /// <remarks>FK_EffluentStock_Fertilizer_FertilizerId : Analyse la colonne concernées par la violation et alimente businessResult avec le message d'erreur approprié</remarks>
@@ -21,43 +39,19 @@
             // none of them adds nothing.
             if (err.ConstraintName == Common.DatabaseConstraint.EffluentStock.FK_EffluentStock_Fertilizer_FertilizerId)
             {
-                if (entity != null)
-                {
-                    // With an entity, the violation is attached to that entity. Without one (for
-                    // example, bulk DAL calls), it goes to the global list so the message is not
-                    // lost.
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFertilizer");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFertilizer");
-                }
+                AddForeignKeyViolation(entity, businessResult, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFertilizer");
             }
 
             // A missing farm referenced by the stock.
             if (err.ConstraintName == Common.DatabaseConstraint.EffluentStock.FK_EffluentStock_Farm_FarmId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFarm");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFarm");
-                }
+                AddForeignKeyViolation(entity, businessResult, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKFarm");
             }
 
             // A missing harvest year referenced by the stock.
             if (err.ConstraintName == Common.DatabaseConstraint.EffluentStock.FK_EffluentStock_HarvestYear_HarvestYearId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKHarvestYear");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKHarvestYear");
-                }
+                AddForeignKeyViolation(entity, businessResult, "Core.Fertilizing.EffluentStock.Message.EffluentStockFKHarvestYear");
             }
 
         }
